Saving a server fails when two stored rows match it at once. If a machine keeps its Id but takes a host name that another row already holds, or if one host is stored twice under different Ids, the save throws and nothing is written. Every later save of that server fails the same way, so its timestamp goes stale and it drops out of the list while still running. Such a save should succeed and leave exactly one row for that Id and host name, in any letter case. Saves that match one row or none should behave as they do today.

The save path looks up the stored row with one query, which accepts a row when its Id equals the incoming Id or when its lowercased host name equals the incoming one. It then calls SingleOrDefault on the result, so it assumes that the two halves of that condition can never point at different rows. That assumption is the defect.

The two halves are independent. Id is the primary key, so at most one row can satisfy the first half. Nothing in this code stops another row from satisfying the second half at the same time, and nothing stops several rows from satisfying the second half alone. SingleOrDefault returns null for no match and the row for one match, but with two or more it throws InvalidOperationException. The throw comes before anything is queued, so SubmitChanges is never reached.

The plainest way to get there is a rename. Take stored rows with Id A for build01 and Id B for build02, and let the machine with Id A now be called build02. The incoming Server has Id A and host name build02. Under the present lines the query matches row A by Id and row B by host name, SingleOrDefault sees two elements, and the save throws. Row A keeps its old name and its old timestamp.

The second way is a host that already has two rows, say Id A for build01 and Id C for BUILD01. Two first saves that overlap could produce that, since each one reads before the other has written. From then on any save for that host matches both rows and throws, whichever Id it carries, so the table cannot heal itself through this method.

The consequence is worse than one failed call. Listing returns only servers saved in the last 24 hours, so a server whose every save throws falls out of the list a day after its last good save, although its updater is still running. The updater for the current computer goes through this format, and the automation service reads its servers through RetrieveDocuments, so the machine would probably just vanish from what clients are offered.

The present code already says what should happen on a host-name clash. When the single match has a different Id, it inserts the passed Server and deletes the old row, so the latest save wins the name. I want the same rule for the cases it cannot handle today: the row with the incoming Id is refreshed or inserted, and every other row that holds the host name goes. That extends an existing policy and introduces no new one.

Swapping SingleOrDefault for FirstOrDefault is the tempting small change, and it is wrong. The query has no ordering, so in the rename case it could return row B. The code would then take the different-Id branch and insert a Server with Id A while row A still exists, which breaks the primary key. If it happened to return row A instead, the save would go through but leave two rows named build02. Looking up by Id first and by host name only when that finds nothing has the same second flaw.

So I read all matches into a list with the same condition as today, in FindMatchingServers, and pick the row to refresh from that list by Id. The pick can safely stay a SingleOrDefault, because Id is the primary key and only one element can carry it. I keep the CompareTo test that the present branch uses to tell a matching Id from a foreign one, so the notion of the same Id does not shift. The list needs System.Collections.Generic, which is one more using line.

With the row chosen by Id, the branches become simpler. If there is none, the passed Server is inserted, which covers both the empty table and the host stored under another Id. If there is one, its LastUpdated and HostName are copied over as they are now. After either branch, DeleteOtherServers queues a delete for each match whose Id differs. Such a row can only be in the list because of its host name, so nothing unrelated can be removed.

Replaying the rename under the new lines: the matches are rows A and B, the row picked is A, its host name becomes build02 with the new timestamp, and row B is deleted. One row remains, Id A for build02. For the doubled host with an incoming Id B, no row has that Id, so the Server is inserted and rows A and C are both deleted, which again leaves one row.

The cases that work today come out the same. With Id A stored for build01 and Id B arriving for BUILD01, the present lines insert B and delete A; the new lines find no row with Id B, insert it, and delete A. With Id A arriving for the name it already has, the only match is row A, it is refreshed, and the delete loop finds nothing. With no match at all there is just the insert.

Everything still goes out in the one SubmitChanges call at the end, and I want to keep it that way. Submitting the deletes first in a separate call would open a gap in which the host has no row, and a failure between the two calls would lose it. The point to check is whether the table has a unique constraint on the host name, because the refreshed row may be written before the other one is deleted. The present replacement already inserts and deletes in one submit, so the schema probably allows it, but the rename now depends on this for an update as well.

Three comments need care. The summary at the top says that saving upserts by Id or host name, which is too loose once a save can settle several rows, so it should state that other rows of the host are removed. The comment in DeleteDocument calls the host-name match of SaveDocument a fallback, and it stops being one when it always applies. The explanation of why a foreign row is deleted and not updated belongs with the new delete helper. Deleting itself still matches on Id alone and still throws for a missing row.

A test should pin the rename first: store A for build01 and B for build02, save A as build02, and expect one row with Id A, the new name and a fresh timestamp. A second should seed two rows for one host in different letter case, save under a third Id, and expect only that Id to remain. I would also keep checks for the single host-name match, the plain refresh and the first insert, and add an unrelated host to each setup to show that its row survives.

@@ -2,11 +2,14 @@
  * Saves, lists and deletes Server rows through a new CoreServerDataContext for each call. Each
  * public operation first checks that the connector is a database connector with a non-blank
  * connection string, and save and delete also check that the document is a Server; failures raise
- * ArgumentException. Saving stamps LastUpdated and upserts by Id or host name, and listing returns
- * only servers saved in the last 24 hours, so machines whose updater has stopped drop out.
+ * ArgumentException. Saving stamps LastUpdated, updates or inserts the row with the server's Id and
+ * removes every other row that holds the same host name, so a save leaves one row for the host.
+ * Listing returns only servers saved in the last 24 hours, so machines whose updater has stopped
+ * drop out.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 using Selmevex.Core.Framework.Connectors;
@@ -62,6 +65,26 @@
             return connectionString;
         }
 
+        // Reads every row that a save of this server has to settle: the row with the same Id and
+        // all rows with the same host name in any letter case. These can be different rows, for
+        // example when a machine keeps its Id but takes a host name that is already stored.
+        private static List<Server> FindMatchingServers(CoreServerDataContext context, Server server)
+        {
+            var servers = from s in context.Servers
+                          select s;
+            return servers.Where(s => (s.Id == server.Id || s.HostName.ToLower() == server.HostName.ToLower())).ToList();
+        }
+
+        // Marks the matches under another Id for deletion. They are in the list only because they
+        // hold the host name, and they cannot be updated in place because Id is the primary key.
+        private static void DeleteOtherServers(CoreServerDataContext context, List<Server> matches, Server server)
+        {
+            foreach (var other in matches.Where(s => s.Id.CompareTo(server.Id) != 0))
+            {
+                context.Servers.DeleteOnSubmit(other);
+            }
+        }
+
         public override bool SaveDocument(object document, IDataConnector dataConnector, ProgressTracker progressTracker)
         {
             var server = ValidateDocument(document);
@@ -73,33 +96,27 @@
 
             using (var context = new CoreServerDataContext(oracleConnectionString))
             {
-                var servers = from s in context.Servers
-                              select s;
-                // A row matches on the same Id or on the same host name in any letter case.
-                var existing = servers.SingleOrDefault(s => (s.Id == server.Id || s.HostName.ToLower() == server.HostName.ToLower()));
+                // Several rows can match, but only one of them can have this Id. That row is
+                // refreshed; without it the passed Server is inserted.
+                var matches = FindMatchingServers(context, server);
+                var existing = matches.SingleOrDefault(s => s.Id.CompareTo(server.Id) == 0);
                 if (existing == null)
                 {
                     context.Servers.InsertOnSubmit(server);
                 }
                 else
                 {
-                    // A host-name match under another Id cannot be updated in place because Id is
-                    // the primary key, so the old row is deleted and the passed Server inserted in
-                    // the same submit. Example: a stored row with Id A for host build01 and an
-                    // incoming Id B for BUILD01 leave one row, with Id B.
-                    if (existing.Id.CompareTo(server.Id) != 0)
-                    {
-                        context.Servers.InsertOnSubmit(server);
-                        context.Servers.DeleteOnSubmit(existing);
-                    }
-                    else
-                    {
-                        // Same Id: only the timestamp and host name are copied; assigning a
-                        // differently cased name also re-derives AutomationUri on the stored row.
-                        existing.LastUpdated = server.LastUpdated;
-                        existing.HostName = server.HostName;
-                    }
+                    // Same Id: only the timestamp and host name are copied; assigning a
+                    // different name also re-derives AutomationUri on the stored row.
+                    existing.LastUpdated = server.LastUpdated;
+                    existing.HostName = server.HostName;
                 }
+
+                // The latest save wins the host name, in the same submit as the insert or update.
+                // Example: a stored row with Id A for host build01 and an incoming Id B for BUILD01
+                // leave one row, with Id B. Stored rows A for build01 and B for build02 and an
+                // incoming Id A for build02 leave one row, with Id A and host build02.
+                DeleteOtherServers(context, matches, server);
 
                 context.SubmitChanges();
             }
@@ -135,8 +152,8 @@
             {
                 var servers = from s in context.Servers
                               select s;
-                // Matches on Id alone, unlike SaveDocument's host-name fallback; a missing row
-                // throws instead of returning false.
+                // Matches on Id alone, unlike SaveDocument, which also removes other rows with the
+                // same host name; a missing row throws instead of returning false.
                 var existing = servers.Where(s => (s.Id == server.Id)).SingleOrDefault();
                 if (existing == null)
                 {
